Cloud saves and cloud deletes all act on the same saved game, but nothing keeps them from overlapping. If the player saves and then deletes before the first operation has finished, the write can still land after the delete and bring the save back. The reverse order can lose a fresh save.

Whichever request was made last should decide what ends up in the cloud. Requests that a later one has overtaken may be skipped. A failed request must not block later ones, and a lone save or delete should behave as it does today.

Both kinds of request aim at one cloud file. `RequestCloudSaveWrite` and `RequestCloudSaveDelete` each call `OpenWithAutomaticConflictResolution` on "savedata.dat" straight away, one with `CloudSaveOpenedForSave` as its callback and the other with `CloudSaveOpenedForDelete`. Neither looks at whether the other is still under way. The open is asynchronous, and so is `CommitUpdate`, which reports back through `CloudSaveWritten`. So a single write is at least two round trips, and a second request can slip in during either of them.

The callbacks carry the intent that was fixed when the request was made. `CloudSaveOpenedForSave` commits whenever the status is success, even if a delete has been asked for since. `CloudSaveOpenedForDelete` deletes whenever the status is success, even if there is a newer save. The final state of the file therefore depends on which answers come back first, not on what the game asked for last.

Take a save of data A followed at once by a delete. Today that gives two opens. When the first answers, `CloudSaveOpenedForSave` starts committing A. When the second answers, `CloudSaveOpenedForDelete` calls `Delete( game )` without waiting for that commit. If the commit finishes later than the delete, the save the player just removed can be back in the cloud. `CloudSaveWritten` does nothing with the result, so no code notices.

The opposite order is just as exposed. With a delete followed by a save of B, the two opens are independent, and if the save's open answers first, B's commit starts and the delete is then issued on top of it. The player's newest progress is the thing at risk there, which is arguably worse than a deleted save coming back.

This is reachable from ordinary use. The key value store calls both `PTCloudFile.Save` and `PTCloudFile.Delete` with the same file name, and neither call gives it anything to wait on. The ordering has to be kept in this class, since callers have no means of doing it themselves.

My approach is to let one request run at a time and to remember only the latest one behind it. Two static fields of a small private enum hold this: `s_activeCloudRequest` for what is running and `s_queuedCloudRequest` for what waits. A full list of waiting requests would be the other obvious design, but it buys nothing here. Every write replaces the whole file and every delete removes it, so only the last request matters, and `s_queuedCloudSaveData` is a single slot anyway.

I also considered leaving the opens as they are and having each callback check whether it has been overtaken. That covers the time spent opening but not the time spent committing. A delete that arrives while `CommitUpdate` is running would still be issued beside it. Waiting for `CloudSaveWritten` closes that second window, and it gives that callback a real job.

When the open succeeds there may already be a newer request waiting. Rather than carry out the old one and open the file again, `CloudSaveOpened` takes over the newer request and applies it to the file it has just been handed. That is why the two open callbacks become one: what happens to the file is decided at that point, not when the open is requested. It also means a run of quick saves can't keep postponing the write, because each successful open leads to a commit of whatever `s_queuedCloudSaveData` holds by then.

Running the first example again: the save sets the active request to `Write` and opens the file. The delete finds something active, so it only sets the queued request to `Delete`. When the open succeeds, `Delete` becomes active and the queue goes back to `None`. The delete is issued, and `FinishCloudRequest` leaves both fields at `None`. That is one open, one delete and no commit of A, so there is nothing left to resurrect the save.

For a second example, suppose A's commit is already running when a delete and then a save of B arrive. The queue goes to `Delete` and then to `Write`. When `CloudSaveWritten` comes back for A, the queued `Write` starts, the file is opened once more, and B is committed. The delete is never sent on its own, which is fine because B overwrites the file. The one visible consequence is that if B's write fails, A remains where a separate delete might have removed it. I accept that, as the player's last wish was to have a save.

Failures need care, because a request that never ends would now hold up everything after it. If the open reports anything but success, that request is dropped as it is today, but a newer one waiting behind it still gets its own open. `CloudSaveWritten` finishes the request whatever the status is. If the open or the commit throws, the active request is reset and the exception carries on upwards. There is no retry, since there is none at present and adding one is a separate decision.

The delete call takes only the opened game and offers no callback, so I can't tell when it has really completed. I treat the request as over once the call returns, and a following save then opens the file after the delete has been issued, which is the best ordering available from here. The scheme also relies on the plugin answering every open and commit it accepts, and on those answers arriving on the game thread. Both are probably true, but they should be checked against the plugin version in use.

The public entry points keep their names and signatures. With nothing else running, a write or delete still opens the same file immediately with the same data source and conflict strategy, and the commit uses the same description text and data. The difference shows only when requests overlap. The comments on the two request methods should say that they may wait, because that is no longer obvious from the names.

A test would want a stand-in for the saved game client that holds its callbacks until told to answer. It should pin down that save then delete, with the open still pending, ends in a delete and no commit; that delete then save ends in a commit and no delete; and that a request made during a commit opens nothing until the commit reports back. It should also check that a failed open, a failed commit and a throwing open each leave the next request able to run.

@@ -16,6 +16,18 @@
 	static int s_MD5HashSize = 16;
 	static byte[] s_queuedCloudSaveData = null;
 	static byte[] s_retrievedCloudSaveData = null;
+
+	// All writes and deletes act on the same cloud file, so only one of them runs at a time.
+	// A request made while another is running is queued, and only the latest one is kept.
+	enum CloudRequest
+	{
+		None,
+		Write,
+		Delete
+	}
+
+	static CloudRequest s_activeCloudRequest = CloudRequest.None;
+	static CloudRequest s_queuedCloudRequest = CloudRequest.None;
 
 	//*****************************************************************************
 	// Platform independent API
@@ -195,21 +207,97 @@
     //-----------------------------------------------------------------------------
 
 	/// <summary>
-	/// Request a cloud file write.
+	/// Request a cloud file write. Waits for any request that is still running, and replaces any that is queued.
 	/// </summary>
 	public static void RequestCloudSaveWrite()
 	{
-		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( "savedata.dat", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, c_conflictResolutionStrategy, CloudSaveOpenedForSave );
-	}
-
-	/// <summary>
-	/// Called when the cloud save opened for save. Attempts to write the data to the cloud if successful.
+		QueueCloudRequest( CloudRequest.Write );
+	}
+
+	/// <summary>
+	/// Makes the given request the next one to run, and starts it right away if nothing else is running.
+	/// </summary>
+	/// <param name="request">Request.</param>
+	static void QueueCloudRequest( CloudRequest request )
+	{
+		s_queuedCloudRequest = request;
+
+		if( s_activeCloudRequest == CloudRequest.None )
+		{
+			StartQueuedCloudRequest();
+		}
+	}
+
+	/// <summary>
+	/// Makes the queued request the active one and opens the cloud file for it.
+	/// </summary>
+	static void StartQueuedCloudRequest()
+	{
+		s_activeCloudRequest = s_queuedCloudRequest;
+		s_queuedCloudRequest = CloudRequest.None;
+
+		try
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( "savedata.dat", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, c_conflictResolutionStrategy, CloudSaveOpened );
+		}
+		catch( System.Exception )
+		{
+			// the request never got going, so don't let it hold up later ones
+			s_activeCloudRequest = CloudRequest.None;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Called when the active request has ended, successfully or not. Starts the queued request if there is one.
+	/// </summary>
+	static void FinishCloudRequest()
+	{
+		s_activeCloudRequest = CloudRequest.None;
+
+		if( s_queuedCloudRequest != CloudRequest.None )
+		{
+			StartQueuedCloudRequest();
+		}
+	}
+
+	/// <summary>
+	/// Called when the cloud save has been opened. Carries out the latest request on it if successful.
 	/// </summary>
 	/// <param name="status">Status.</param>
 	/// <param name="game">Game.</param>
-	static void CloudSaveOpenedForSave( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
-	{
-		if( status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
+	static void CloudSaveOpened( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
+	{
+		if( status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
+		{
+			FinishCloudRequest();
+			return;
+		}
+
+		// a request made while the file was being opened replaces the one it was opened for
+		if( s_queuedCloudRequest != CloudRequest.None )
+		{
+			s_activeCloudRequest = s_queuedCloudRequest;
+			s_queuedCloudRequest = CloudRequest.None;
+		}
+
+		if( s_activeCloudRequest == CloudRequest.Delete )
+		{
+			DeleteOpenedCloudSave( game );
+		}
+		else
+		{
+			WriteOpenedCloudSave( game );
+		}
+	}
+
+	/// <summary>
+	/// Attempts to write the data to the opened cloud save. The request ends in CloudSaveWritten.
+	/// </summary>
+	/// <param name="game">Game.</param>
+	static void WriteOpenedCloudSave( GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
+	{
+		try
 		{
 			byte[] data = s_queuedCloudSaveData;
 			
@@ -219,39 +307,46 @@
 			
 			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.CommitUpdate( game, updatedMetadata, data, CloudSaveWritten );
 		}
-	}
-
-	/// <summary>
-	/// Called once a cloud save has been written.
+		catch( System.Exception )
+		{
+			// the write never got going, so don't let it hold up later requests
+			s_activeCloudRequest = CloudRequest.None;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Called once a cloud save write has ended, whether it succeeded or not.
 	/// </summary>
 	/// <param name="status">Status.</param>
 	/// <param name="game">Game.</param>
 	static void CloudSaveWritten( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
 	{
-		if( status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
-		{
-		}
-	}
-
-	/// <summary>
-	/// Request a cloud file delete.
+		FinishCloudRequest();
+	}
+
+	/// <summary>
+	/// Request a cloud file delete. Waits for any request that is still running, and replaces any that is queued.
 	/// </summary>
 	public static void RequestCloudSaveDelete()
 	{
-		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( "savedata.dat", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, c_conflictResolutionStrategy, CloudSaveOpenedForDelete );
-	}
-
-	/// <summary>
-	/// Called when the cloud save opened for delete. Attempts to delete the file if successful.
-	/// </summary>
-	/// <param name="status">Status.</param>
+		QueueCloudRequest( CloudRequest.Delete );
+	}
+
+	/// <summary>
+	/// Attempts to delete the opened cloud save.
+	/// </summary>
 	/// <param name="game">Game.</param>
-	static void CloudSaveOpenedForDelete( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
-	{
-		if( status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
-		{
-			// delete
+	static void DeleteOpenedCloudSave( GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
+	{
+		try
+		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.Delete( game );
 		}
+		finally
+		{
+			// there is no callback for a delete, so the request is over once it has been issued
+			FinishCloudRequest();
+		}
 	}
 }
